The master schedule test for loading a part received sales order uses one set of figures only: 100 ordered, 50 pending. That leaves 50 received as well, so a load that confuses received with pending still passes. The test also looks only at the lines of the schedule being loaded, so damage to other schedules would go unnoticed.

Please cover more receipts and delivery splits in which the first delivery date is already met, including one where the receipts meet it exactly. Also check that the load leaves the lines of other schedules as they were. The case checked today must stay.

The fixture PartReceivedSalesOrder writes one order line's delivery schedules as 40 on 2026-12-10 and 60 on 2026-12-20, with a pending allocation of 50. The test runs the load and expects two lines, 0 on the first date and 50 on the second. All these figures are literals inside SQL strings, so no test can ask for a different situation without copying the whole fixture.

The chosen figures are unlucky. The comment above the pending allocation says that with 50 of the 100 still pending, 50 count as received. Received and pending are therefore the same number. The expected 50 on the second date is the running total of 100 less the 50 received, but it is equally the received quantity itself. An error that swaps the two is exactly what a test of a part received order ought to catch, and this one cannot.

Working one example through makes that concrete. With 30 pending, 70 are received; the first schedule of 40 is met, and 100 less 70 leaves 30 due by the second date. A load that wrongly stored the received quantity would put 70 there and fail. With today's 50 pending, both the right and the wrong calculation store 50, and the assertion is satisfied either way.

The second gap is the query. It reads MMASTERSCHEDULEDETAIL with MASTERSCHEDULEID = 946401, so it says nothing about what the load does to any other schedule. The file's header describes two further schedules that SetUp rebuilds, and they are a ready-made neighbour to check against. If the load cleared or rewrote lines without regard to the schedule id, the present assertion would still hold.

I want the fixture to take the two numbers that matter: First, the quantity on the first date, and Pending, the quantity still to come. The second schedule is 100 - First, computed in the insert, so the two delivery schedules always add up to the order line and a test cannot ask for a split that contradicts it. I make both parameters required instead of giving them defaults, because a reader of a test should see the figures its expectation rests on.

With those parameters the existing test becomes a theory. The pair 40 and 50 stays as its first case, so the check made today is kept with the same expected lines. The pair 40 and 60 means exactly 40 received, which is the boundary where the first schedule is only just met and none of the second is. The pair 40 and 30 is the one that separates received from pending most plainly. The pair 75 and 10 moves most of the order to the first date: 90 are received, the first 75 are met, and 10 of the remaining 25 are due.

In every one of these cases the receipts cover the first schedule, so the pending quantity is precisely what is due by the second date. That lets the expectation be built from Pending without a third column repeating it. The first date is still expected as a line at 0, because the present test already pins that a met schedule is stored and not dropped, and I keep that comment with the assertion.

I deliberately leave out an order where fewer than First have been received. There the first line should hold the remainder, but the figure on the second date depends on whether the load limits each line to its own schedule quantity or reports the running shortfall. With 20 received, that is 60 against 80. The present comments speak of running totals and do not settle it, so that rule has to be checked in the load before a test fixes an answer. Guessing it here would turn an assumption into a specification.

The isolation check needs the same load as the theory, and that load is several lines long: a login with a mail id, a filter, and a run inside the mail server stand-in. I move it into a small private method, LoadSalesOrder, which returns what Program.Run gives back. The alternative is a second copy of the filter, and two copies of that many ids tend to drift apart. The forecast test probably has a similar shape, but its filter serves another purpose, so I leave it alone.

For the isolation test, order matters. According to the header, SetUp deletes every schedule and line, so it must run before PartReceivedSalesOrder; the other way round would wipe schedule 946401 and leave the load without a target. I state that both in the test and in the header, whose present sentence that the test does not call SetUp stops being true once one of the tests does.

The assertion there reads the whole detail table without a filter, ordered by schedule and date. It expects 40 and 15 for 913001, 5 for 913002, and then 0 and 50 for 946401. Including the loaded schedule is intentional: if the load did nothing at all, the neighbours would be untouched and a narrower check would pass for the wrong reason. Reading everything also catches a line written under an unexpected schedule id.

Each theory case rebuilds its rows, since the fixture writes them under the fixed ids 946401 and 946402, and the header describes a fixture that builds its own separate schedule. The values put into the SQL are integers from the test itself, so joining them into the string follows the way the fixture is already written and introduces no formatting question. Nothing outside the tests changes. If one of the new cases fails, the failure points at the load itself, and the figures in the case name say which receipt and split it mishandles.

@@ -4,7 +4,8 @@
  * two schedules, so each test begins from the same state. ReportRows adds the MRP, unit, party and
  * allocation rows the reports join and must come after SetUp; tests add their own stock, item,
  * forecast or MRP rows last. PartReceivedSalesOrder builds a separate schedule 946401 from a sales
- * order, and its test does not call SetUp.
+ * order, split and pending as the test asks. It does not need SetUp; a test that wants the other
+ * schedules beside it calls SetUp first, because SetUp deletes every schedule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -364,9 +365,10 @@
 
         /// <summary>
         /// Sales order T9464SO/1 (946401, status 1, type 946401 included for planning): 100 of
-        /// item 946401 scheduled as 40 on 2026-12-10 and 60 on 2026-12-20, 50 still pending.
+        /// item 946401 scheduled as First on 2026-12-10 and the rest on 2026-12-20, with Pending of
+        /// the 100 still to come.
         /// </summary>
-        private static void PartReceivedSalesOrder()
+        private static void PartReceivedSalesOrder(int First, int Pending)
         {
             // Rows are deleted child before parent: schedule lines, allocations, delivery
             // schedules and order lines before the head, then transaction types, classes and
@@ -388,18 +390,20 @@
             TestDatabase.Execute("INSERT INTO TMMHEAD (DOCUMENTID, DOCUMENTNUMBER, DOCUMENTDATE, BIZTRANSACTIONTYPEID, OUID, PARTYID, STATUS) VALUES (946401, 'T9464SO/1', '2026-12-01', 946401, 1, -1, 1)");
             // The order line is for 100 of the item, to be delivered by 2026-12-20.
             TestDatabase.Execute("INSERT INTO TMMDETAIL (DOCUMENTDETAILID, DOCUMENTID, SLNO, ITEMID, SKUID, GOODQUANTITY, TRANSACTIONACTUALQUANTITY, PLANDELIVERYDATE, ISFORECASTCONSUME) VALUES (946401, 946401, 1, 946401, -1, 100, 100, '2026-12-20', 1)");
-            TestDatabase.Execute("INSERT INTO TMMSCHEDULE (MMSCHEDULEID, DOCUMENTID, DOCUMENTDETAILID, SLNO, SCHEDULEDATE, SCHEDULEQUANTITY) VALUES (946401, 946401, 946401, 1, '2026-12-10', 40), (946402, 946401, 946401, 2, '2026-12-20', 60)");
-            // With 50 of the 100 still pending, 50 count as received against the schedules'
-            // running totals of 40 and 100.
-            TestDatabase.Execute("INSERT INTO TPENDINGALLOCATION (ALLOTEDALLOCATIONID, ALLOCATIONNATURE, OBJECTHEADERTYPEID, OBJECTHEADERID, OBJECTTYPEID, OBJECTID, ITEMID, SKUID, PENDINGQUANTITY) VALUES (946401, 1, -1899997952, 946401, -1899997854, 946401, 946401, -1, 50)");
+            // The two delivery schedules add up to the 100 of the order line, whatever the split.
+            TestDatabase.Execute("INSERT INTO TMMSCHEDULE (MMSCHEDULEID, DOCUMENTID, DOCUMENTDETAILID, SLNO, SCHEDULEDATE, SCHEDULEQUANTITY) VALUES (946401, 946401, 946401, 1, '2026-12-10', " + First + "), (946402, 946401, 946401, 2, '2026-12-20', " + (100 - First) + ")");
+            // What is not pending of the 100 counts as received against the schedules' running
+            // totals, which are First and 100.
+            TestDatabase.Execute("INSERT INTO TPENDINGALLOCATION (ALLOTEDALLOCATIONID, ALLOCATIONNATURE, OBJECTHEADERTYPEID, OBJECTHEADERID, OBJECTTYPEID, OBJECTID, ITEMID, SKUID, PENDINGQUANTITY) VALUES (946401, 1, -1899997952, 946401, -1899997854, 946401, 946401, -1, " + Pending + ")");
             // The schedule header is created without lines; the load has to write them.
             TestDatabase.Execute("INSERT INTO MMASTERSCHEDULE (MASTERSCHEDULEID, MASTERSCHEDULECODE, MASTERSCHEDULENAME, OUID) VALUES (946401, 'T9464MS', 'T9464 plan', 1)");
         }
 
-        [Fact]
-        public void LoadMasterScheduleAsynchLoadsWhatIsStillDueOnEachScheduleOfAPartReceivedSalesOrder()
-        {
-            PartReceivedSalesOrder();
+        /// <summary>
+        /// Loads sales order 946401 into schedule 946401 and gives back what the load returns.
+        /// </summary>
+        private static object LoadSalesOrder()
+        {
             LoginDTO login = TestDatabase.Login();
             login.UserPrimaryMailId = "planner@localhost";
             // SourceType is 1 here, against 0 in the forecast test, with ForeCastId -1 and the
@@ -412,11 +416,44 @@
                 done = Program.Run("MasterScheduleBLL", "LoadMasterScheduleAsynch", new[] { JsonConvert.SerializeObject(filter) }, TestDatabase.Login());
             }
 
-            // 50 received: the first schedule (40) is met, 50 of the running total of 100 are due by the second.
+            return done;
+        }
+
+        [Theory]
+        // 50 received: the first schedule (40) is met, and 10 of the second are in.
+        [InlineData(40, 50)]
+        // 40 received: exactly the first schedule, and none of the second.
+        [InlineData(40, 60)]
+        // 70 received: unlike 50, this differs from what is pending, so the two cannot be mixed up.
+        [InlineData(40, 30)]
+        // 90 received: most of the order was for the first date, and 15 of the last 25 are in.
+        [InlineData(75, 10)]
+        public void LoadMasterScheduleAsynchLoadsWhatIsStillDueOnEachScheduleOfAPartReceivedSalesOrder(int First, int Pending)
+        {
+            PartReceivedSalesOrder(First, Pending);
+
+            object done = LoadSalesOrder();
+
             Assert.Equal(true, done);
+            // The first schedule is met in every case, so all that is pending is due by the second.
             // Both schedule dates still get a line; the schedule already met is stored at 0 rather
             // than dropped.
-            Assert.Equal(new[] { "2026-12-10 0 0", "2026-12-20 50 50" }, TestDatabase.Rows("SELECT TO_CHAR(DATEFROM, 'YYYY-MM-DD'), TOTALQUANTITY, BALANCEQUANTITY FROM MMASTERSCHEDULEDETAIL WHERE MASTERSCHEDULEID = 946401 ORDER BY DATEFROM"));
+            Assert.Equal(new[] { "2026-12-10 0 0", "2026-12-20 " + Pending + " " + Pending }, TestDatabase.Rows("SELECT TO_CHAR(DATEFROM, 'YYYY-MM-DD'), TOTALQUANTITY, BALANCEQUANTITY FROM MMASTERSCHEDULEDETAIL WHERE MASTERSCHEDULEID = 946401 ORDER BY DATEFROM"));
+        }
+
+        [Fact]
+        public void LoadMasterScheduleAsynchOfASalesOrderLeavesTheLinesOfOtherSchedules()
+        {
+            // SetUp comes first, because it would delete schedule 946401 again.
+            SetUp();
+            PartReceivedSalesOrder(40, 50);
+
+            object done = LoadSalesOrder();
+
+            Assert.Equal(true, done);
+            // The whole table is read: MS1 and MS2 keep their lines and quantities, and the only
+            // other lines are the two loaded into 946401.
+            Assert.Equal(new[] { "913001 40 40", "913001 15 15", "913002 5 5", "946401 0 0", "946401 50 50" }, TestDatabase.Rows("SELECT MASTERSCHEDULEID, TOTALQUANTITY, BALANCEQUANTITY FROM MMASTERSCHEDULEDETAIL ORDER BY MASTERSCHEDULEID, DATEFROM"));
         }
     }
 }
